The module catalog test only ever lists the whole catalog from the program's config. Every module is already in that list, so nothing checks that asking for one module brings in the modules it depends on and no others, or that the start order holds however the modules are asked for. We want the tests to be able to start from chosen modules and pin what each configured one pulls in, including when several are named out of order or with a gap between them. The existing check of the whole catalog, with types and dependencies, must stay as strict as it is.

The present catalog test builds an application domain whose configuration file is the program's own config, runs ReadCatalog inside it and compares one long string. ReadCatalog passes catalog.Modules to CompleteListWithDependencies, so the input to the completion step is always the complete catalog. The string that comes back lists DocumentModule, ProcessingModule and ScanningModule, each with its type and its declared dependencies.

That is a good check of the config, but it exercises only half of what the call does. CompleteListWithDependencies has two jobs: adding the modules that the given ones depend on, and putting the result in dependency order. When it is handed everything, there is nothing left to add. A fault in the first job, or a module that starts to drag in more than it should, is only seen indirectly through the DependsOn names in the string.

The need is therefore a way to tell ReadCatalog which modules to begin from. Today it takes no input at all: it is a static method without parameters, because DoCallBack takes a parameterless delegate. The obvious thought of giving it an argument does not fit, and a lambda that captures the names would make the delegate's target a closure object that has to be carried into the other domain, which a compiler-generated class is not serializable for.

The file already has a channel that works across the boundary, namely SetData and GetData, which carry the result back. I use the same channel in the other direction: the calling side stores an array of names under "requested" before the callback, and ReadCatalog reads it inside the domain. A string array is serializable, so it crosses by value just as the result string does.

When nothing has been stored, GetData returns null, and I let that mean the whole catalog. The existing test stores nothing, so ReadCatalog still starts from catalog.Modules for it, and the long expected string keeps its exact text. That matters, because the existing assertion is the one that ties names to types and dependencies, and I do not want to weaken it or spread it over several tests.

For the new cases the long form is awkward, since each expectation would repeat type names that the whole-catalog test already pins. I prefer a second, shorter result under "names", holding only the module names joined with semicolons. Both results should come from one completed list, so I materialise it with ToList before projecting it twice. The projection that calls Type.GetType with throwOnError still runs, so each module that is pulled in also has to load.

Take ProcessingModule as an example. Under the present lines there is no way to ask for it alone, and ReadCatalog answers with all three entries, ScanningModule included. Under the new lines the request holds the one name, the completion step finds its dependency on DocumentModule, and the names come back as "DocumentModule;ProcessingModule". ScanningModule is absent, which is exactly the part that nothing states today.

A second example is a request for ScanningModule and DocumentModule, in that order. The module between them is not named, and the dependent comes before its dependency. The new lines should give "DocumentModule;ProcessingModule;ScanningModule": the gap is filled and the order is put right. Because the dependencies in the config form a single chain, there is only one valid order for any of these sets, so comparing exact strings is not brittle.

I want two theories. The first asks for each of the three configured modules alone and pins its whole closure, so an extra module fails as surely as a missing one. The second asks for several modules at once, in shuffled orders and with the middle one left out. Keeping them apart means a failure says at once whether a single module or a request for several gave the wrong list.

Creating the domain now happens in more than one test, so the setup with its base directory and config path belongs in one helper. The alternative, copying the setup into a second place, would let the two paths drift apart. The whole-catalog test keeps its own try and finally and calls the helper for the domain; the new cases go through a small method that sets the request, runs the callback, fetches the names and unloads the domain.

Each case gets a fresh domain rather than sharing one. Sharing would save a little work, but a request stored by one case would linger for the next, and the configuration is read per domain anyway. Unloading stays in a finally block in both places, so a failed assertion or an exception from the callback does not leave a domain behind.

A misspelt or renamed module deserves a thought. I look each name up with Single, so a name that the config lacks raises an exception instead of quietly yielding an empty list that might look like a dependency problem. Single also fails if a name occurs twice. Asking for the same module twice in one request is not something the new cases do, and I see no reason to define it.

In the whole-catalog test I also compare the short result, expecting all three names in order. That ties the short form to the long one when nothing is requested, so the default behaviour of ReadCatalog is pinned in both shapes. The comments that speak of a single result and of the catalog being read only once as a whole need to follow, as do the opening comment and the class summary.

Nothing outside the tests is affected, and the container and processing module tests have no part in this. What remains to confirm is simply that the new cases pass when run; the expected closures follow from the dependencies the present string already states, so I expect them to hold without touching the program's config.

@@ -1,6 +1,7 @@
 /*
  * Reproduces the program's start up to the point where WPF would be needed. The module catalog is
- * read from the program's config in a separate AppDomain. The bootstrapper's creation steps are
+ * read from the program's config in a separate AppDomain, once as a whole and then starting from
+ * chosen modules, to see what each of them pulls in. The bootstrapper's creation steps are
  * invoked by reflection to fill a Unity container, whose registrations are then checked. The
  * processing module is initialized on that container without and then with a passing licence.
  * ConfigureContainer calls the non-public Bootstrapper type's members through the Call helper, in
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The program's start as far as it runs without WPF: the module catalog read from the
-    /// program's app.config, the container as the bootstrapper fills it, the processing module
+    /// program's app.config, as a whole and from chosen modules, the container as the
+    /// bootstrapper fills it, the processing module
     /// started on it, and the refusal without a licence.
     /// </summary>
     public class ProgramStartTests
@@ -40,19 +42,12 @@
         [Fact]
         public void TheModuleCatalogReadsTheProgramsAppConfigInDependencyOrder()
         {
-            // The catalog reads the configuration of its application domain: here one set up as the program's.
-            var setup = new AppDomainSetup
-            {
-                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scanning", "Data", "Scanning.exe.config")
-            };
-            // ConfigurationModuleCatalog reads its application domain's configuration file, so a
-            // domain whose ConfigurationFile is the program's config is created; it is unloaded in
-            // finally even when an assertion fails.
-            AppDomain domain = AppDomain.CreateDomain("Scanning", null, setup);
+            // No module is asked for here, so ReadCatalog lists the whole catalog. The domain is
+            // unloaded in finally even when an assertion fails.
+            AppDomain domain = CreateProgramDomain();
             try
             {
-                // DoCallBack runs the static ReadCatalog inside the new domain; the result comes
+                // DoCallBack runs the static ReadCatalog inside the new domain; each result comes
                 // back as a string through SetData/GetData, which crosses the domain boundary by
                 // value.
                 domain.DoCallBack(ReadCatalog);
@@ -63,6 +58,9 @@
                     "ProcessingModule=Obnevio.QuickFields.ProcessingModule.ProcessingModule(DocumentModule);" +
                     "ScanningModule=Obnevio.QuickFields.ScanningModule.ScanningModule(ProcessingModule)",
                     (string)domain.GetData("modules"));
+                // The short form, which the tests of chosen modules compare, names the same
+                // modules in the same order.
+                Assert.Equal("DocumentModule;ProcessingModule;ScanningModule", (string)domain.GetData("names"));
             }
             finally
             {
@@ -74,11 +72,45 @@
         {
             var catalog = new ConfigurationModuleCatalog();
             catalog.Initialize();
+            // Nothing asked for means the whole catalog, otherwise the list starts from the named
+            // modules. Single fails on a name the config does not hold.
+            var requested = (string[])AppDomain.CurrentDomain.GetData("requested");
+            var start = requested == null
+                ? catalog.Modules
+                : requested.Select(name => catalog.Modules.Single(m => m.ModuleName == name));
+            // Completed once, so that both results describe the same list.
+            var complete = catalog.CompleteListWithDependencies(start).ToList();
             // Type.GetType with throwOnError true also proves each module's assembly can be loaded
             // from the program's folder.
-            var modules = catalog.CompleteListWithDependencies(catalog.Modules).Select(m =>
+            var modules = complete.Select(m =>
                 m.ModuleName + "=" + Type.GetType(m.ModuleType, true).FullName + "(" + string.Join(",", m.DependsOn) + ")");
             AppDomain.CurrentDomain.SetData("modules", string.Join(";", modules));
+            AppDomain.CurrentDomain.SetData("names", string.Join(";", complete.Select(m => m.ModuleName)));
+        }
+
+        [Theory]
+        [InlineData("DocumentModule", "DocumentModule")]
+        [InlineData("ProcessingModule", "DocumentModule;ProcessingModule")]
+        [InlineData("ScanningModule", "DocumentModule;ProcessingModule;ScanningModule")]
+        public void AModuleBringsTheModulesItDependsOnAndNoOthers(string module, string expected)
+        {
+            // The whole list is compared, so a module too many fails as well as one too few.
+            Assert.Equal(expected, ReadModuleNames(module));
+        }
+
+        [Theory]
+        // All three, asked for in orders that put a dependent before its dependency.
+        [InlineData("ScanningModule;ProcessingModule;DocumentModule", "DocumentModule;ProcessingModule;ScanningModule")]
+        [InlineData("ProcessingModule;ScanningModule;DocumentModule", "DocumentModule;ProcessingModule;ScanningModule")]
+        [InlineData("ScanningModule;DocumentModule;ProcessingModule", "DocumentModule;ProcessingModule;ScanningModule")]
+        // The module in the middle of the chain is not asked for and has to be filled in.
+        [InlineData("DocumentModule;ScanningModule", "DocumentModule;ProcessingModule;ScanningModule")]
+        [InlineData("ScanningModule;DocumentModule", "DocumentModule;ProcessingModule;ScanningModule")]
+        // The end of the chain is not asked for and has to stay out.
+        [InlineData("ProcessingModule;DocumentModule", "DocumentModule;ProcessingModule")]
+        public void ModulesStartInDependencyOrderHoweverTheyAreAskedFor(string requested, string expected)
+        {
+            Assert.Equal(expected, ReadModuleNames(requested.Split(';')));
         }
 
         [Fact]
@@ -143,6 +175,43 @@
         }
 
         /// <summary>
+        /// The names of the requested modules and of everything they depend on, in dependency
+        /// order and joined with semicolons. Each call reads the program's config afresh in a
+        /// domain of its own, so no request lingers for the next one.
+        /// </summary>
+        private static string ReadModuleNames(params string[] requested)
+        {
+            AppDomain domain = CreateProgramDomain();
+            try
+            {
+                // DoCallBack takes no arguments, so the request is stored in the domain first; a
+                // string array crosses the boundary by value.
+                domain.SetData("requested", requested);
+                domain.DoCallBack(ReadCatalog);
+                return (string)domain.GetData("names");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>
+        /// An application domain set up as the program's. ConfigurationModuleCatalog reads its
+        /// application domain's configuration file, so ConfigurationFile is the program's config.
+        /// The caller unloads the domain.
+        /// </summary>
+        private static AppDomain CreateProgramDomain()
+        {
+            var setup = new AppDomainSetup
+            {
+                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                ConfigurationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scanning", "Data", "Scanning.exe.config")
+            };
+            return AppDomain.CreateDomain("Scanning", null, setup);
+        }
+
+        /// <summary>
         /// The bootstrapper's steps before the shell: logger, module catalog, container, ConfigureContainer.
         /// </summary>
         private static IUnityContainer ConfigureContainer()
